The first-run setup page asks for the administrator password twice, but both boxes always mask what is typed. Whoever sets up the server has no way to check what they entered. A slip means either a "passwords do not match" error or an admin password they did not intend, and this is the one account that controls the installation. The form should offer a "Show passwords" choice that shows both password boxes in plain text and masks them again when unticked. The existing checks and messages must not change, and browsers should still recognise the fields as a new password.

The setup form is built by hand in BuildRenderTree. Each field comes from the private Input helper, which takes an id, a label, an HTML input type and a getter/setter pair. The two password fields pass the literal "password" as their type, so the browser always masks them. Nothing on the page lets the user change that. HandleSetup then compares model.Password with model.ConfirmPassword and reports "The passwords do not match." on a mismatch. If the user repeats the same typo in both boxes, the account is created with a password they never meant to set.

This is the first and only administrator, created once through SetupBootstrap.TryCreateFirstAdmin, so it is worth letting the person see what they typed. A reveal toggle is the usual answer and fits the page. The Input helper already takes the input type as a plain string, so switching between "password" and "text" is just a matter of what the two password calls pass.

I will keep the state in a page field, showPasswords, next to setupDone, and not on SetupModel. SetupModel is the EditForm's model and exists to carry the values HandleSetup reads and checks. A display preference has nothing to do with validation and should not become a field the form tracks. For the same reason the checkbox is a plain input element with an onchange handler, not an InputCheckbox bound through the EditContext. A small computed property, PasswordInputType, returns "text" while showPasswords is set and "password" otherwise. Both password calls use it, so the two boxes can never get out of step.

The checkbox sits inside the EditForm's child content, between the confirm-password field and the submit button, so it appears right under the fields it affects. Its type is checkbox, so ticking it does not submit the form. Its "checked" attribute is the bool itself, which the renderer writes out when true and leaves off when false. The handler is created with EventCallback.Factory.Create<ChangeEventArgs>(this, ...), the same factory pattern already used for OnValidSubmit and ValueChanged. Because the callback targets the component, ticking the box re-renders the page, and the two password inputs come back with the new type while keeping their current values.

The handler reads ChangeEventArgs.Value. For a checkbox this is normally a bool. I will also accept a string "true", compared without regard to case, and treat anything else as false, so an odd payload simply leaves the boxes masked. ChangeEventArgs lives in the Microsoft.AspNetCore.Components namespace, which the file already imports. StringComparison comes from System, also already imported.

Browsers pick up one side effect. While an input has type "password" they treat it as a password field for saving and suggesting. Once it becomes type "text" they lose that hint and may offer ordinary autofill instead. To keep both boxes marked as a new password whichever way they are shown, the Input helper gets an optional trailing autocomplete parameter. When it is given, the helper passes it to InputText as an extra attribute, exactly as it already passes "id", "type" and "class". InputText captures unmatched parameters, so it lands on the rendered input. Only the two password calls pass "new-password". The default is null and the attribute is then left out, so the user ID, name and e-mail fields render exactly as now. The parameter goes at the end with a default so every existing call still compiles. Input is private, so nothing outside the class depends on its signature anyway.

Sequence numbers need some care because this component writes them by hand. Inside the form fragment the checkbox block takes the numbers after the confirm field, and the submit button moves up behind it, so the numbers still rise in source order. Inside Input, the optional autocomplete attribute takes number 9, and Value, ValueChanged and ValueExpression shift to 10, 11 and 12. A conditional attribute with a fixed sequence number is fine: when it is skipped, the diff just sees that frame missing.

Everything else stays as it is. HandleSetup is not touched, so the order of the checks, the messages and the trimming rules are unchanged. The bootstrap call and the audit record are unchanged, and TryCreateFirstAdmin keeps its signature and behaviour, which the auth tests depend on. The completion notice in the setupDone branch returns before the form is built, so it never shows the checkbox. The header comment gains one sentence mentioning the checkbox so the overview stays accurate.

Take an example. A user types "correct horse" in the first box and "correct hrose" in the second. Today both show as dots, submit gives "The passwords do not match.", and the user has to guess which one is wrong. With the change they tick "Show passwords", showPasswords becomes true, PasswordInputType yields "text", and both boxes show their contents so the typo is easy to spot. Validation is unaffected: a password of "abc" still produces "The password must have at least" followed by SignInSecurity.MinPasswordLength characters, whether shown or masked.

A second case: the user ticks the box, submits with an empty user ID and gets "Enter a user ID." The component instance survives the failed submit, so showPasswords stays true and the boxes stay revealed, which is what a user in the middle of correcting the form expects. Unticking sends Value false, the field goes back to false, and both boxes render as "password" again with their values intact, because Value is still read from the model on every render.

Edge cases are few. The toggle starts false, so nothing is revealed unless the user asks. After a successful creation the page navigates to /login, so the flag does not linger. If another session finishes setup first, setupDone becomes true and the form, checkbox included, is no longer rendered. Since the reveal only changes how the boxes are rendered, it changes nothing in what is submitted or stored.

For tests, the bootstrap tests are unaffected. A component-level test should check three things. First, both password inputs render with type "password" and autocomplete "new-password" by default. Second, after a change event with true on the checkbox, both render with type "text" and keep their entered values, while the user ID, name and e-mail inputs carry no autocomplete attribute. Third, a change event with false puts both back to "password", and a mismatched pair still gives the same mismatch message whether the boxes are shown or not.

@@ -4,7 +4,8 @@
  * or the administrator form. A valid submit goes to HandleSetup, which checks each field in turn
  * and passes an entry that passes every check to SetupBootstrap.TryCreateFirstAdmin. That call
  * re-checks for users under a process-wide lock, so only one submit creates the account; the page
- * then goes to the sign-in page or switches to the notice.
+ * then goes to the sign-in page or switches to the notice. The form also offers a "Show passwords"
+ * checkbox that renders both password boxes as plain text while it is ticked.
  */
 using System;
 using System.Linq.Expressions;
@@ -42,6 +43,15 @@
         private string? errorMessage;
         // True once a user exists: the page then only says so and links to the sign-in page.
         private bool setupDone;
+        // True while the "Show passwords" box is ticked; starts false and survives a failed
+        // submit, since the page instance keeps it. Not part of SetupModel, so it is never validated.
+        private bool showPasswords;
+
+        /// <summary>
+        /// The input type both password boxes render with: "text" while showPasswords is set,
+        /// otherwise "password", so the two boxes are always shown the same way.
+        /// </summary>
+        private string PasswordInputType => showPasswords ? "text" : "password";
 
         [Inject]
         private NavigationManager Nav { get; set; } = default!;
@@ -107,15 +117,31 @@
                 form.AddContent(27, Input("email", "E-mail (optional)", "email", () => model.Email, v => model.Email = v));
                 // The label and HandleSetup's error message both read MinPasswordLength, so they
                 // show the same number.
-                form.AddContent(28, Input("password", $"Password (at least {SignInSecurity.MinPasswordLength} characters)", "password",
-                    () => model.Password, v => model.Password = v));
-                form.AddContent(29, Input("confirmPassword", "Confirm password", "password",
-                    () => model.ConfirmPassword, v => model.ConfirmPassword = v));
-
-                form.OpenElement(30, "button");
-                form.AddAttribute(31, "type", "submit");
-                form.AddAttribute(32, "class", "btn-primary");
-                form.AddContent(33, "Create Administrator");
+                // Both password boxes follow PasswordInputType and keep the "new-password" hint,
+                // so browsers still treat them as a new password while they are shown as text.
+                form.AddContent(28, Input("password", $"Password (at least {SignInSecurity.MinPasswordLength} characters)", PasswordInputType,
+                    () => model.Password, v => model.Password = v, "new-password"));
+                form.AddContent(29, Input("confirmPassword", "Confirm password", PasswordInputType,
+                    () => model.ConfirmPassword, v => model.ConfirmPassword = v, "new-password"));
+
+                // A plain checkbox rather than an InputCheckbox: the flag belongs to the page, not
+                // to the model, so it takes no part in validation and never submits the form.
+                form.OpenElement(30, "div");
+                form.AddAttribute(31, "class", "form-group");
+                form.OpenElement(32, "label");
+                form.OpenElement(33, "input");
+                form.AddAttribute(34, "type", "checkbox");
+                form.AddAttribute(35, "checked", showPasswords);
+                form.AddAttribute(36, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleShowPasswords));
+                form.CloseElement();
+                form.AddContent(37, " Show passwords");
+                form.CloseElement();
+                form.CloseElement();
+
+                form.OpenElement(38, "button");
+                form.AddAttribute(39, "type", "submit");
+                form.AddAttribute(40, "class", "btn-primary");
+                form.AddContent(41, "Create Administrator");
                 form.CloseElement();
             }));
             builder.CloseComponent();
@@ -123,8 +149,10 @@
             builder.CloseElement();
         }
 
-        // One labelled text box.
-        private RenderFragment Input(string id, string label, string type, Expression<Func<string>> value, Action<string> set) => form =>
+        // One labelled text box. autocomplete, when given, is passed through as the HTML
+        // attribute; when null the attribute is left out.
+        private RenderFragment Input(string id, string label, string type, Expression<Func<string>> value, Action<string> set,
+            string? autocomplete = null) => form =>
         {
             form.OpenElement(0, "div");
             form.AddAttribute(1, "class", "form-group");
@@ -136,14 +164,30 @@
             form.AddComponentParameter(6, "id", id);
             form.AddComponentParameter(7, "type", type);
             form.AddComponentParameter(8, "class", "form-input");
+            if (autocomplete != null)
+                form.AddComponentParameter(9, "autocomplete", autocomplete);
             // Compiling the expression on each render reads the current model value;
             // ValueExpression lets the form name this field in validation.
-            form.AddComponentParameter(9, "Value", value.Compile()());
-            form.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, set));
-            form.AddComponentParameter(11, "ValueExpression", value);
+            form.AddComponentParameter(10, "Value", value.Compile()());
+            form.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, set));
+            form.AddComponentParameter(12, "ValueExpression", value);
             form.CloseComponent();
             form.CloseElement();
         };
+
+        /// <summary>
+        /// Follows the "Show passwords" checkbox. The change event normally carries a bool; a
+        /// string "true" (any case) is accepted as well, and anything else leaves the boxes masked.
+        /// </summary>
+        private void ToggleShowPasswords(ChangeEventArgs e)
+        {
+            showPasswords = e.Value switch
+            {
+                bool on => on,
+                string text => string.Equals(text, "true", StringComparison.OrdinalIgnoreCase),
+                _ => false,
+            };
+        }
 
         /// <summary>
         /// Stops at the first rule that fails, so only one message shows at a time. Example: a user
